A process provider can only be pointed at a process by first initialising its counters for that process by hand. If nobody does that before the collector enumerates, the provider silently binds to the host process and reports the collector's own CPU, memory and IO as if they were the watched process. Providers should be able to name their target when they are built, either by PID or by process name. That target should be used when enumeration starts with nothing in place. A target that cannot be matched to exactly one running process should fail loudly instead of falling back. Providers built as today must behave exactly as before.

Today, getCounters opens by checking Process.NotAssigned(). If no counter factory exists yet, it calls InitCountersForCurrentProcess() and then yields counters from the resulting Counters_Process_Common. The only other way to get a factory is Internal_InitCounters(destProcess), which is protected. That method's summary says a provider has to be initialised once for every process it monitors. The lazy path always picks the current process.

That fallback is where a wrong measurement can hide. Suppose a subclass meant to watch a worker service is enumerated before anyone has initialised it for that worker. It does not fail. It quietly measures the process running the collector. All twelve counters (processor percentage, working set, the two peaks, thread and handle counts, three IO pairs) then describe the wrong process, and nothing in the output shows it. Both known subclasses, the ProcessProvider in the example program and the one in the test helpers, derive directly from this class. So any of them, and any real provider built the same way, is open to this.

What I want is to give the target to the provider when it is constructed. The lazy path then resolves that target instead of always taking the current process. I add two readonly fields, an int? for a PID and a string for a process name, with at most one of them set. I add constructors that fill them: (int processId) and (ProcessInfoSettings, int processId) for a PID, and (ProcessInfoSettings, string processName) for a name. Each chains to the existing settings constructor so fSettings is set as before. The parameterless and settings-only constructors stay untouched. A provider built through them has neither field set and still falls back to InitCountersForCurrentProcess, so existing callers see no difference.

I deliberately leave out a string-only constructor. The class already has a public constructor taking a single ProcessInfoSettings. A second single-argument overload taking a reference type would make a subclass call such as base(null) ambiguous, and it would stop compiling. The int overload has no such problem because null does not convert to int. The (settings, string) overload has no problem either, because nothing else takes two arguments with a string second. Callers who want a name target with default settings can pass new ProcessInfoSettings() themselves.

The lookup happens in a new private method that replaces the direct InitCountersForCurrentProcess() call inside getCounters. With a PID, it calls System.Diagnostics.Process.GetProcessById. It has to use the fully qualified type name, just as Internal_InitCounters already does, because inside this class the bare name Process means the Counters_Process_Common property. If no process has that id, GetProcessById throws ArgumentException. I turn that into an InvalidOperationException that names the id and keeps the original as the inner exception. The failure is not really about an argument the caller passed to getCounters; it is about the provider's state.

With a name, the method calls GetProcessesByName and requires exactly one match. If there are none, there is nothing to watch. If there are several, picking one (the first, the lowest PID) would reproduce the same silent wrong-process problem I am trying to remove. So any count other than one disposes every Process object returned and throws InvalidOperationException with the name and the count found. With exactly one match, that reference goes to Internal_InitCounters and is not disposed, because Counters_Process_Common keeps it for reading counters.

I call Internal_InitCounters directly rather than going through some public wrapper on the base class. It is defined in this class, it is the only place Process is assigned, and it is what the base probably calls from InitCountersForCurrentProcess with the current process. That last point still has to be checked. If the base keeps any other bookkeeping alongside the factory, the target path should go through the same base entry point instead.

Validation splits between construction and enumeration on purpose. A negative PID is wrong no matter what is running, so the PID constructor throws ArgumentOutOfRangeException right away. I allow zero, since it is a real id on some systems and GetProcessById will report it if it cannot be opened. A null or empty name throws ArgumentException at construction as well. Whether the target exists, on the other hand, can only be answered at the moment the counters are created. Providers are typically built well before the watched process starts, so a construction-time lookup would be too early.

Because getCounters is an iterator, the lookup and any InvalidOperationException it raises only surface when enumeration begins, on the first MoveNext, not when getCounters is called. I extend the existing comment in getCounters to say so. Otherwise someone wrapping the getCounters() call in a try block will miss the error. I also update the file header, which currently says the factory comes through InitCountersForCurrentProcess whenever enumeration starts with none in place. That is no longer true when a target was given.

Two worked examples. First, a provider built with new ProcessProvider-style chaining to (settings, 4242), all seven switches on, where PID 4242 is a running service. Today no such constructor exists. The closest a caller gets is a plain provider, which on first enumeration binds to the host process and yields 12 counters for the wrong process. With the change, GetProcessById(4242) succeeds, Internal_InitCounters receives that process, and the same 12 counters come out in the same order for the service. If PID 4242 is not running, the first MoveNext throws InvalidOperationException with "No running process with id 4242 was found.".

Second, a provider built with (settings, "worker") while two worker instances are running. Under the new code, GetProcessesByName returns two objects. Both are disposed and the first MoveNext throws "Expected exactly one running process named 'worker', found 2.". With no instance running the message ends in "found 0.". With exactly one, enumeration proceeds normally. A plain provider built with the parameterless constructor goes through InitCountersForCurrentProcess exactly as it does now.

I also expose the chosen target through two read-only public properties returning the PID or name, or null when none was given. A collector or log line can then state which process a provider is meant to watch without enumerating it, which would trigger the lookup. They are get-only, in keeping with the fields being readonly. Retargeting a provider after construction would interact badly with an already-built factory, and that is a separate concern.

Some things stay out of scope. If the target process exits after its counters are created, the factory keeps its reference and the lookup is never repeated, since NotAssigned() is then false. The same is true today of the current-process path. The seven Use switches, the yield order, the ProviderUID and the Process property's private setter are unaffected.

Tests should pin down several things. Building with a negative PID throws ArgumentOutOfRangeException at construction, and building with an empty name throws ArgumentException. A provider targeted at the current process's own PID yields the same number of counters as an untargeted one for the same settings. A provider targeted at a name no process has throws InvalidOperationException only once enumeration starts, not when getCounters() returns. An untargeted provider still enumerates without error and reports null for both target properties.

@@ -2,8 +2,9 @@
  * Chooses which process counters a provider hands to its collector. Seven Use switches, read from
  * a ProcessInfoSettings object unless a subclass overrides them, decide which factory methods of
  * Counters_Process_Common are called. The factory is created in Internal_InitCounters for a given
- * process, or through InitCountersForCurrentProcess when enumeration starts with none in place.
- * Every subclass reports the same fixed ProviderUID.
+ * process. When enumeration starts with none in place, it is created for the target process given
+ * to the constructor (by PID or by process name), or through InitCountersForCurrentProcess when
+ * no target was given. Every subclass reports the same fixed ProviderUID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         public ProcessInfoSettings fSettings;
 
+        // Target chosen at construction. At most one of them is set; with neither set the
+        // counters fall back to the current process when enumeration starts.
+        private readonly int? fTargetProcessId;
+        private readonly string fTargetProcessName;
+
         /// <summary>
         /// Without arguments a new ProcessInfoSettings is used, so the switches take whatever that
         /// type defaults to.
@@ -38,6 +44,41 @@
         }
 
         /// <summary>
+        /// Watches the process with the given PID, using a new ProcessInfoSettings.
+        /// </summary>
+        public DefaultProcessInfoProvider(int processId) : this(new ProcessInfoSettings(), processId)
+        {
+        }
+
+        /// <summary>
+        /// Watches the process with the given PID. The process is looked up when enumeration
+        /// starts with no counters in place, not here.
+        /// </summary>
+        public DefaultProcessInfoProvider(ProcessInfoSettings settings, int processId)
+            : this(settings)
+        {
+            if (processId < 0)
+            {
+                throw new ArgumentOutOfRangeException("processId", processId, "Process id cannot be negative.");
+            }
+            fTargetProcessId = processId;
+        }
+
+        /// <summary>
+        /// Watches the single running process with the given name, as System.Diagnostics.Process
+        /// reports it (without the ".exe" extension). The lookup happens when enumeration starts.
+        /// </summary>
+        public DefaultProcessInfoProvider(ProcessInfoSettings settings, string processName)
+            : this(settings)
+        {
+            if (String.IsNullOrEmpty(processName))
+            {
+                throw new ArgumentException("Process name cannot be empty.", "processName");
+            }
+            fTargetProcessName = processName;
+        }
+
+        /// <summary>
         /// The switches are virtual so a subclass can fix one regardless of settings. Each read
         /// goes to fSettings, so later changes to that object take effect on the next enumeration.
         /// </summary>
@@ -83,10 +124,11 @@
         protected override IEnumerable<NCounterItem> getCounters()
         {
             // getCounters is an iterator, so this check and any initialisation run when
-            // enumeration begins, not when the method is called.
+            // enumeration begins, not when the method is called. That includes the lookup of a
+            // target process and any InvalidOperationException it raises.
             if (Process.NotAssigned())
             {
-                InitCountersForCurrentProcess();
+                InitCountersForTargetProcess();
             }
             // Items come out in a fixed order. With every switch on there are 12: one processor
             // counter, one working set counter, two peaks, thread and handle counts, and three
@@ -124,6 +166,47 @@
                 yield return Process.IO.WriteBytes_PerSec();
                 yield return Process.IO.WriteOperation_PerSec();
             }
+        }
+
+        /// <summary>
+        /// Creates the counters for the target given at construction. Without a target the
+        /// current process is used, as before. A target that cannot be resolved to exactly one
+        /// running process raises InvalidOperationException instead of silently falling back.
+        /// </summary>
+        private void InitCountersForTargetProcess()
+        {
+            if (fTargetProcessId.HasValue)
+            {
+                System.Diagnostics.Process byId;
+                try
+                {
+                    byId = System.Diagnostics.Process.GetProcessById(fTargetProcessId.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        "No running process with id " + fTargetProcessId.Value + " was found.", ex);
+                }
+                Internal_InitCounters(byId);
+                return;
+            }
+            if (fTargetProcessName != null)
+            {
+                System.Diagnostics.Process[] byName = System.Diagnostics.Process.GetProcessesByName(fTargetProcessName);
+                if (byName.Length != 1)
+                {
+                    foreach (System.Diagnostics.Process extra in byName)
+                    {
+                        extra.Dispose();
+                    }
+                    throw new InvalidOperationException(
+                        "Expected exactly one running process named '" + fTargetProcessName
+                        + "', found " + byName.Length + ".");
+                }
+                Internal_InitCounters(byName[0]);
+                return;
+            }
+            InitCountersForCurrentProcess();
         }
 
         /// <summary>
@@ -147,6 +230,22 @@
 		}
 
         /// <summary>
+        /// PID given to the constructor, or null when the provider was not built for one.
+        /// </summary>
+        public int? TargetProcessId
+        {
+            get { return fTargetProcessId; }
+        }
+
+        /// <summary>
+        /// Process name given to the constructor, or null when the provider was not built for one.
+        /// </summary>
+        public string TargetProcessName
+        {
+            get { return fTargetProcessName; }
+        }
+
+        /// <summary>
         /// This property stays null until Internal_InitCounters runs.
         /// </summary>
         protected Counters_Process_Common Process { get; private set; }
